When the HUD starts, it decides whether a version resource exists by reading its text and catching the exception that follows when it is missing. That exception-driven check also hides unrelated faults. Next to it, a hand-written loop searches the hider array for the editor button's panel. Both should become plain, explicit checks with the same visible behaviour: same label text, same warning, and the same slot cleared.

Start does two small jobs with clumsy idioms. First, when the editor is disabled, it walks `hiders` with an index loop, comparing each entry's `gameObject` to `ShowEditorButton`. On the first match it nulls that slot and breaks. Second, it loads the "version" resource with an `as TextAsset` cast and reads `.text` inside a try block. A missing resource, or one that is not a text asset, therefore works through a `NullReferenceException` that a catch-all `System.Exception` handler turns into the warning "No version file found". Using an exception as the normal "not present" signal is the main weakness. The catch-all also swallows anything else that goes wrong in that block, such as an unassigned `versionLabel`, and reports it as a missing version file.

For the version, I keep the existing `Resources.Load ("version") as TextAsset` call and store the result in a local. If the local is non-null, I build `versionNumber` and assign the label. Otherwise I log the same warning. This keeps the exact text "Version: " plus the file contents, and the exact warning string. I considered narrowing the catch to `NullReferenceException`, but that still uses an exception for an expected case. A null test says what is meant.

For the search, `System.Array.FindIndex` with a predicate comparing `hider.gameObject` to `ShowEditorButton` states the intent in one line. It returns the first matching index, or -1. Guarding with `editorIndex >= 0` keeps the "only the first matching entry is cleared" rule from the comment, and keeps the no-match case as a no-op. I write the namespace out as `System.Array`, matching how the file already writes `System.Exception`, so no new using directive is needed. The predicate dereferences each entry just as the old loop did, so a null entry before the match behaves the same as before. I deliberately do not add a null guard there, because that would be a separate change.

Example: the level scene builds `hiders` as top, levels and the editor hider, in that order. With the editor disabled, the old loop nulls index 2, and `FindIndex` also returns 2, which is then nulled. The show and hide loops skip nulls, so the editor panel is never revealed in either version. With no "version" resource, the old code throws inside the try and logs "No version file found". The new code sees a null local and logs the same line without throwing, and the label keeps whatever text it had.

One caller-visible difference remains. A null `versionLabel` with a valid resource would now throw from Start instead of being mislogged as a missing file. The level scene always assigns the label, so this only exposes real misconfiguration. The comment above the version block described the throw-and-catch path, so it has to be rewritten. A test should pin both outcomes: an existing text resource yields the label "Version: " plus its text, and a missing resource yields the warning with no exception. It should also check that the editor's hider slot, and only that slot, becomes null when the editor is off.

@@ -75,21 +75,18 @@
 		// With the editor off, the editor button's hider slot is nulled so the show and hide
 		// loops, which skip nulls, never reveal it; only the first matching entry is cleared.
 		if (!editorEnabled) {
-			int count = hiders.Length;
-			for (int i = 0; i < count; i++) {
-				UIHider hider = hiders [i];
-				if (hider.gameObject == ShowEditorButton) {
-					hiders [i] = null;
-					break;
-				}
-			}
-		}
-		// With no version resource the cast yields null and reading text throws, which is caught
-		// and logged so Start still completes.
-		try {
-			versionNumber = "Version: " + (Resources.Load ("version") as TextAsset).text; 
+			int editorIndex = System.Array.FindIndex (hiders, hider => hider.gameObject == ShowEditorButton);
+			if (editorIndex >= 0) {
+				hiders [editorIndex] = null;
+			}
+		}
+		// Without a version resource, or with one that is not a text asset, the label keeps its
+		// text and a warning is logged.
+		TextAsset versionFile = Resources.Load ("version") as TextAsset;
+		if (versionFile != null) {
+			versionNumber = "Version: " + versionFile.text;
 			versionLabel.text = versionNumber;
-		} catch (System.Exception) {
+		} else {
 			Debug.LogWarning ("No version file found");
 		}
 	}
